On the marriage declaration form, a user can pick a date of birth that falls after the date of marriage, and nothing next to the two dates points out the contradiction. Show a short message in French under the dates whenever the birth date is later than the marriage date, and hide it once they agree. It should only inform: sending and the chosen dates stay as they are.

The dates section builds a grid with the marriage stack and the birth stack side by side, adds that grid straight to the form's main stack, and moves on to a separator. Nothing there relates one date to the other. With a marriage date of 10 May 2020 and a birth date of 3 June 2021, the section looks exactly as it does for a sensible pair, so a slip in the year picker is easy to miss. The form is the best place to show it, because both values sit next to each other and the user can fix them at once.

One alternative is to cap the birth picker at the marriage date. I prefer not to: a Xamarin.Forms DatePicker pulls its current date down when its maximum drops below it, so changing the marriage date could silently rewrite a birth date the user had already entered correctly. A message leaves both values alone and lets the user decide which one is wrong. Blocking the send button would be a bigger change in behaviour and belongs with whatever checks the send handler does, which I would still have to look at.

So I put the grid in a small vertical stack with a hidden label beneath it, and let both pickers refresh that label. I listen to PropertyChanged and react only to the Date property, which covers a date set from code as well as one picked by hand. Both pickers need the subscription, since the contradiction can be created or resolved from either side. The label is local to the layout method, so I pass it to the helper and no new field is needed.

The comparison is strict: the message appears only when birth is later than marriage. For the pair above it becomes visible; moving the birth date to 3 June 1991 hides it again. Equal dates stay quiet, which matches the wording, since the text says the birth date cannot be later than the marriage date. It also suits the opening state, where both pickers probably hold today's date. One consequence is that choosing a past marriage date first brings the message up until the birth date is chosen too. I accept that, because at that moment the two displayed dates really do contradict each other.

While the label is hidden, a StackLayout gives it neither height nor spacing, so the section should look as it does today. The page is still constructed from the view model alone, so the navigation that opens it is unaffected. A test should pin down the label's visibility for birth before, equal to and after marriage, changing each picker in turn, and check that neither date is altered by the refresh.

@@ -135,7 +135,23 @@
             gridDates.Children.Add(stackDateMariage);
             gridDates.Children.Add(stackDateNaissance);
 
-            stack.Children.Add(gridDates);
+            var stackDates = new StackLayout();
+            stackDates.SetValue(StackLayout.SpacingProperty, 10d);
+            stackDates.Children.Add(gridDates);
+
+            var lblMessageDates = new Label();
+            lblMessageDates.SetValue(Label.TextProperty, "La date de naissance ne peut pas être postérieure à la date de mariage");
+            lblMessageDates.SetValue(Label.TextColorProperty, Color.Red);
+            lblMessageDates.FontSize = 12;
+            lblMessageDates.SetValue(IsVisibleProperty, false);
+
+            stackDates.Children.Add(lblMessageDates);
+
+            // Either picker can create or resolve the contradiction, so both refresh the message.
+            dateMariage.PropertyChanged += (sender, e) => UpdateDatesMessage(lblMessageDates, e.PropertyName);
+            dateNaissance.PropertyChanged += (sender, e) => UpdateDatesMessage(lblMessageDates, e.PropertyName);
+
+            stack.Children.Add(stackDates);
 
             var separator2 = new BoxView();
             separator2.SetValue(StyleProperty, resources["SeparatorStyle"]);
@@ -379,5 +395,19 @@
             refreshView.SetValue(ContentView.ContentProperty, scroll);
             SetValue(ContentPage.ContentProperty, refreshView);
         }
+
+        /// <summary>
+        /// Shows the message under the dates while the birth date is later than the marriage date.
+        /// It only informs the user: neither date is modified.
+        /// </summary>
+        private void UpdateDatesMessage(Label message, string changedProperty)
+        {
+            if (changedProperty != DatePicker.DateProperty.PropertyName)
+            {
+                return;
+            }
+
+            message.IsVisible = dateNaissance.Date > dateMariage.Date;
+        }
     }
 }
